Loading a file that is not GPX gives no error today. If the document's root element is anything other than gpx (a KML export, some other XML file, or a GPX file whose root is written as "GPX"), Load skips the whole document and finishes normally. The caller then sees empty waypoint, route and track lists, which looks the same as a real GPX file with no content. Load should refuse such a file with an XML error that names the file and the root element it found. Genuine GPX files, including an empty gpx element, must load exactly as before.

Load opens an XmlTextReader on the file name and reads node by node. Any top-level element named "gpx" goes to ProcessGPXTag. Every other element goes to the default branch, which calls xml.Skip() and breaks. The comment there admits that at top level the only thing left after that is the end of the document. So for a file whose root is not gpx, the reader consumes the whole tree, the loop ends, and Load returns as if nothing were wrong. The three lists were created empty in the constructor and stay that way.

From the caller's side, ImportGPX builds a reader, calls Load and then loops over Tracks, Routes and Waypoints. A wrong file therefore probably imports nothing and says nothing. That is the gap. Malformed XML already fails loudly, because XmlTextReader throws XmlException on it. Well-formed XML of the wrong kind fails silently.

The wanted behaviour is to reject the document when its root element is not gpx. In a well-formed document the top-level element that Load's switch sees is the root. So the right place for the check is the default branch of that switch, where the code today decides to skip. Replacing the skip with a throw covers every non-GPX root and leaves the gpx branch untouched. Valid files therefore take exactly the same path as now.

For the exception type I want XmlException. Callers that already handle a broken file, which arrives as XmlException from the reader itself, then handle a wrong-format file the same way without new catch clauses. A custom exception type or a boolean result from Load would be more machinery and would change Load's signature or contract more than needed.

The message should say which file and which element, because that is what a user needs to see the mistake. The filename field is stored in the constructor and is the natural source for the file. xml.Name at the moment of the throw is the offending root. The position also helps. XmlTextReader implements IXmlLineInfo, but the field is typed XmlReader, so I take the line info through an "as" cast. I fall back to zeros when the interface is missing or HasLineInfo is false. The XmlException constructor that takes a message, inner exception, line number and position stores these for callers.

I build the exception in a small private method next to the other processing helpers, in the same comment style. This keeps the switch branch short. The throw happens inside the using block, so the reader and the file are still closed when it propagates. The helper reads xml.Name and the line info before the throw leaves the block, so disposal does not interfere.

Take a file whose root is kml. Under the present lines, Load returns normally: Waypoints.Count is 0, Routes.Count is 0 and Tracks.Count is 0. Under the new lines, Load throws an XmlException. Its message says the file is not a GPX file because its root element is 'kml' instead of 'gpx', and it carries the line and position of that element. A file consisting of an empty gpx element still goes to ProcessGPXTag, which returns early on IsEmptyElement, so Load succeeds with three empty lists. An empty GPX file and a non-GPX file are now told apart.

The match stays on xml.Name and stays case-sensitive, exactly as the gpx case label already is. This has two consequences a caller could notice. A root written "GPX" and a prefixed root such as "gpx:gpx" used to load as empty and will now throw. I keep it that way on purpose. The child dispatch in ProcessGPXTag also matches unprefixed names, so a prefixed file would lose all its content anyway. Failing loudly is more honest than accepting the root and silently dropping everything beneath it.

Two comments become wrong and need mending. In Load, the line about other top-level elements being skipped with their contents is no longer true. The comment on the skip branch about Skip and the following Read disappears with the skip. The class summary should mention that Load rejects non-GPX files, and Load gets an exception doc entry so the new failure is discoverable. The remark that several gpx elements would be appended to the same lists still holds, so it stays. Unknown children inside gpx, such as extensions, are still skipped by ProcessGPXTag's own default branch, which I leave alone.

Tests should pin down four things. A file with a kml root throws XmlException, and the message contains both the file name and "kml". An uppercase "GPX" root also throws. A minimal empty gpx element loads without error and gives zero waypoints, routes and tracks. The existing round-trip tests over real GPX content keep passing unchanged.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Reads one GPX file into lists of waypoints, routes and tracks; Load must be called before
-    /// the lists hold anything.
+    /// the lists hold anything. A file whose root element is not gpx is rejected by Load with an
+    /// XmlException instead of leaving the lists empty.
     /// </summary>
     class GPXReader
     {
@@ -238,6 +239,32 @@
             }
         }
 
+        // Name : (root other than gpx)
+        //
+        //  General Structure :
+        // Raised when the document element is not gpx, so a file of another format is reported
+        // instead of loading as a GPX file without content. The position points at the offending
+        // element when the reader can report it.
+        private XmlException NotGPXException()
+        {
+            string found = xml.Name;
+            int line = 0;
+            int position = 0;
+
+            IXmlLineInfo info = xml as IXmlLineInfo;
+            if (info != null && info.HasLineInfo())
+            {
+                line = info.LineNumber;
+                position = info.LinePosition;
+            }
+
+            return new XmlException(
+                "'" + filename + "' is not a GPX file: its root element is '" + found + "' instead of 'gpx'.",
+                null,
+                line,
+                position);
+        }
+
         public GPXReader(
             string filename
             )
@@ -249,13 +276,18 @@
             this.filename = filename;
         }
 
+        /// <exception cref="XmlException">
+        /// The file is not well-formed XML, or its root element is not gpx.
+        /// </exception>
         public void Load()
         {
             // Clearing the resolver stops the reader from fetching any external DTD or entity
             // referenced by the file. The reader, and with it the file, is closed when reading
             // ends, also when it throws.
-            // Only gpx elements are processed; any other top-level element is skipped with its
-            // contents. Several gpx elements would all be appended to the same lists.
+            // Only gpx elements are processed; a document whose root is any other element is not a
+            // GPX file and makes Load throw, so the caller is not left with empty lists that look
+            // like a GPX file without content. Several gpx elements would all be appended to the
+            // same lists.
             using (xml = new XmlTextReader(filename) { XmlResolver = null })
             while (xml.Read())
             {
@@ -268,11 +300,9 @@
                                 ProcessGPXTag();
                                 break;
                             default:
-                                // Skip already moves to the next node, so the following Read can
-                                // step over one node; at top level that is only the end of the
-                                // document.
-                                xml.Skip();
-                                break;
+                                // The root is some other element, so the file is another format;
+                                // reading on would only produce empty lists and hide the mistake.
+                                throw NotGPXException();
                         }
                         break;
                     case XmlNodeType.EndElement:
